The washbay reprint endpoint returns the company logo as a data URI that is always labelled `image/png`, whatever the bytes actually are. A JPEG or GIF stored in the company record is therefore announced to the client as PNG. Receipt renderers that trust the declared type may show a broken image or reject the logo.

The same happens with unusable data. An unreadable blob, or an empty logo file on disk, is passed through as a "PNG" even though a bundled logo exists.

The logo should be labelled with its real format. Data that is not a recognisable image should not be returned as the logo, so the bundled file can take its place.

Today the company block reads the `Logo` column from the first `companyinfo` row. If the value is a non-empty `byte[]`, it builds `logoBase64` by prefixing `data:image/png;base64,` to the base64 text. The wwwroot fallback does the same with the first candidate file that exists. In both places the MIME type is hard-coded. The comment above the stored-logo branch even says the bytes are "labelled PNG". The label does not come from the data, so any non-PNG logo gets a false label.

A stored JPEG shows the problem clearly. Its bytes start with FF D8 FF, so the current code returns `data:image/png;base64,/9j/...`. The payload is JPEG, but the declared type says PNG. Some browsers sniff the bytes in an `img` tag and render it anyway. Anything that picks a decoder from the declared type will misread it.

The fallback has a related gap. An empty `talnomex-logo.png` in wwwroot passes `File.Exists`. It becomes the bare string `data:image/png;base64,` and the loop breaks, so the icon candidates that follow are never tried. A stored blob of a few stray bytes is also accepted as a logo, and the bundled file is never used.

I plan one private static helper that inspects the leading bytes and returns a MIME type, or null when it recognises nothing. Both the stored-logo path and the file path will use it. It checks the signatures I am sure of:
- the eight-byte PNG header
- FF D8 FF for JPEG
- "GIF8" for GIF
- "RIFF" followed by "WEBP" at offset 8 for WebP
- "BM" for BMP

Anything shorter than four bytes returns null. I considered guessing from the file extension instead, but the stored logo has no extension, and the wwwroot files are all named `.png` anyway. Only the bytes give the truth in both places. I also considered keeping `image/png` as the default for unknown data. That would keep returning a label we already know is wrong, so the helper returns null and lets the existing fallback order do its job.

With null meaning "not a usable logo", the stored-logo branch only sets `logoBase64` when the helper returns a type. `logoBase64` stays null otherwise, and the existing `string.IsNullOrWhiteSpace(logoBase64)` check sends the request into the file fallback as it already does for null or empty values.

In the file loop, a candidate that exists but is not recognised now hits `continue`. The next candidate gets its turn, and `break` happens only after a usable file. Three comments become false and need updating: the one about stopping at the first existing file, the one about a non-empty byte array being enough, and the one saying the bytes are returned labelled PNG. The comment listing the candidate order also gets a sentence saying that unusable files are skipped.

Error handling stays as it is. A read failure inside the loop still lands in the empty inner catch and ends the fallback with no logo, as before. The helper itself cannot throw, because every index it reads is guarded by a length check: 8 for PNG, 12 for WebP, 4 for the rest. The response shape is unchanged. `company_logo` is still a data URI string or null, and only the MIME part of the prefix can differ. A PNG logo in the database, or the normal wwwroot PNG, produces the same string as before.

Two cases show the difference. A stored GIF beginning "GIF89a" currently yields `data:image/png;base64,R0lGODlh...`. With the fix it yields `data:image/gif;base64,R0lGODlh...`. A zero-byte `talnomex-logo.png` beside a valid `ST-S_Icon.png` currently yields `data:image/png;base64,` with no payload. With the fix, the empty file is skipped and the icon is returned as `data:image/png;base64,...`.

Tests should cover each signature the helper recognises, inputs shorter than four bytes, a RIFF header that is not WebP, and an unrecognised stored blob falling through to the bundled file.

@@ -144,13 +144,18 @@
                 if (company is System.Collections.Generic.IDictionary<string, object> companyDict &&
                     companyDict.TryGetValue("Logo", out var logoObj))
                 {
-                    // Only a non-empty byte array counts as a stored logo. Null or empty values
-                    // leave logoBase64 null so the file fallback runs.
+                    // Only a non-empty byte array whose leading bytes match a known image format
+                    // counts as a stored logo. Null, empty or unrecognised values leave logoBase64
+                    // null so the file fallback runs.
                     if (logoObj is byte[] logoBytes && logoBytes.Length > 0)
                     {
-                        // The bytes are returned as a data URI labelled PNG, which the client can
-                        // use directly as an image source.
-                        logoBase64 = "data:image/png;base64," + Convert.ToBase64String(logoBytes);
+                        // The data URI is labelled with the format the bytes actually hold, so a
+                        // JPEG or GIF logo is not announced to the client as PNG.
+                        var logoMime = DetectReprintLogoMimeType(logoBytes);
+                        if (logoMime != null)
+                        {
+                            logoBase64 = $"data:{logoMime};base64," + Convert.ToBase64String(logoBytes);
+                        }
                     }
                 }
                 // Local fallback for logos hosted in our wwwroot directory
@@ -162,7 +167,8 @@
                     {
                         // Candidates are tried in this order: the main logo under the app base
                         // directory, then under the working directory, then the icon file in those
-                        // same two places.
+                        // same two places. A file that is empty or not a recognised image is
+                        // skipped and the next candidate is tried.
                         var candidatePaths = new[]
                         {
                             System.IO.Path.Combine(AppContext.BaseDirectory, "wwwroot", "talnomex-logo.png"),
@@ -176,8 +182,10 @@
                             if (System.IO.File.Exists(path))
                             {
                                 var bytes = System.IO.File.ReadAllBytes(path);
-                                logoBase64 = "data:image/png;base64," + Convert.ToBase64String(bytes);
-                                // Stopping at the first existing file means an earlier candidate
+                                var fileMime = DetectReprintLogoMimeType(bytes);
+                                if (fileMime == null) continue;
+                                logoBase64 = $"data:{fileMime};base64," + Convert.ToBase64String(bytes);
+                                // Stopping at the first usable file means an earlier candidate
                                 // always wins.
                                 break;
                             }
@@ -260,4 +268,21 @@
             return StatusCode(500, new { error = "Failed to retrieve reprint data", detail = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Returns the image MIME type matching the leading bytes of a logo, or null when the bytes
+    /// are too short or match no supported format.
+    /// </summary>
+    private static string? DetectReprintLogoMimeType(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length < 4) return null;
+        if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+            && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A) return "image/png";
+        if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return "image/jpeg";
+        if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38) return "image/gif";
+        if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+            && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50) return "image/webp";
+        if (bytes[0] == 0x42 && bytes[1] == 0x4D) return "image/bmp";
+        return null;
+    }
 }
